The hall of war checks here look at a defence that cannot be joined, but not at one listed beside a rally that can. A mix-up between the two rows, such as a join button on the wrong row or a join request naming the wrong rally, could slip through. Please cover a hall that lists both at once, without relying on the order of the rows.

The existing defence check ends with a single row: it has Type 1, its join button is inactive, and the war count is 2 because an unlisted pirate rally is counted as well. So the count of 2 there does not mean two visible rows. Nothing in those assertions puts a joinable rally next to the defence, and that is the arrangement in which state could leak from one row to the other.

I want a case of its own rather than another march in the pirate one. That case is about a rally left out of the list, and its assertions on a lone row are worth keeping as they stand. The existing Marches answer already carries an ordinary rally with troops, so I put a defend_marches entry in front of its rally_troops key and leave everything else in it alone. The defence gets rally id 78 and role 900, against 77 and 700 for the rally, so a mixed-up request shows in the numbers.

With two rows, taking one by position would quietly pin an order that nobody has asked for. I look rows up by the name they show instead, in a small helper beside OpenHallOfWar, which already gathers what the hall tests share. It goes through the children of HallWarListParents and insists on exactly one match, so a missing row and a duplicated row both fail at the lookup. The wait has to be for two children, not merely for some, or the lookup could run on a half-filled list.

As for values, the present assertions give an inactive join button for the defence and a count of 2 with one march hidden. In the new case the count is again 2, but both marches are on screen: "(FL)Lead" has an active join button and "Raider" does not. The rally's troop label should read "3  2,100", its own 1000 plus the joined 500 and 600, so a defence in the same answer must not disturb that sum. Tapping the rally's button should send a march request with rallyId 77 and targetRoleId 700; a request carrying 78 or 900 would mean the row had picked up its neighbour's march. After the tap the defence must still offer no join.

I leave two things out on purpose. I do not assert which row comes first, and I do not check the defence's troop label, because its entry carries no troop list and I would be guessing at the text. I do assert that the rally's Type differs from 1 without naming its value, since 1 is the only one these checks establish. The hall probably fills both kinds of row into the same parent in one pass; the wait for two children copes with it if it does not.

@@ -85,6 +85,19 @@
 		// below is the one that ended the wait.
 		Wait(run, () => (hall = UnityEngine.Object.FindObjectOfType<HallOfWarUI>()) != null);
 		return hall;
+	}
+
+	/// <summary>
+	/// The one row of the hall's list that shows this name, wherever the list puts it.
+	/// </summary>
+	static WarItemList RowNamed(HallOfWarUI hall, string name)
+	{
+		List<WarItemList> rows = new List<WarItemList>();
+		foreach (Transform child in hall.HallWarListParents.transform)
+		{
+			rows.Add(child.GetComponent<WarItemList>());
+		}
+		return Assert.Single(rows, row => row.NameLab.text == name);
 	}
 
 	/// <summary>
@@ -441,4 +454,34 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void TheHallOfWarListsARallyBesideADefenceAndJoinsOnlyTheRally()
+	{
+		// Lead's rally with its troops, and beside it a defence with a rally id of its own.
+		string marches = Marches.Replace("\"rally_troops\"", "\"defend_marches\": [ { \"marchId\": 4, \"rallyId\": 78, \"roleId\": 900, \"heroName\": \"Raider\", \"targetTime\": 1780000300 } ], \"rally_troops\"");
+		using (GameRun run = new GameRun(World(marches)))
+		{
+			HallOfWarUI hall = OpenHallOfWar(run);
+			Wait(run, () => hall.HallWarListParents.transform.childCount == 2);
+			WarItemList rally = RowNamed(hall, "(FL)Lead");
+			WarItemList defence = RowNamed(hall, "Raider");
+			Assert.NotEqual(1, rally.Type);
+			Assert.Equal(1, defence.Type);
+			// The rally's own 1000 soldiers and the 500 and 600 that joined it.
+			Assert.Equal("3  2,100", rally.TroopNumLab.text);
+			Assert.True(rally.JoinBtn.activeSelf);
+			Assert.False(defence.JoinBtn.activeSelf);
+			Assert.Equal(2, Game.AlliancesMgr.GetWarCount());
+
+			UICamera.Click(rally.JoinBtn);
+			Wait(run, () => run.Sent(25100));
+			// The request names the rally and its leader, not the defence (78, 900).
+			C2SMarchInfo march = run.Request<C2SMarchInfo>(25100);
+			Assert.Equal(77, march.rallyId);
+			Assert.Equal(700, march.targetRoleId);
+			Assert.False(defence.JoinBtn.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
 }
